A bank contact remembers a device id, a token and a user id, but it offers no single way to drop them. Users who want to register their device afresh need the contact to forget all three together, learn whether anything was stored, and keep its other settings.

The contact persists three extra strings, and each has its own setter that marks the contact dirty only when the value changes. That suits a session, which reads DeviceID, TSecToken and UserID from the contact and later writes them back. It suits a fresh start less well: whoever wants one has to know that exactly these three values belong together and assign null to each. Missing one leaves a mixed state, such as a token kept without the device id it was stored with.

I want one operation on the contact itself, since this class owns the three fields. Emptying the token automatically whenever UserID changes would be the other obvious route, but it gives an ordinary assignment a side effect and makes the result depend on the order in which a caller sets the properties. An explicit ForgetDevice leaves the setters alone. It works on the fields directly, so a full reset calls SetDirty once rather than up to three times. It touches nothing else, so the login address and bank code remain as they are.

Take a contact holding "D1", "T1" and "U1". At present, clearing it takes three assignments, each of which marks it dirty. With ForgetDevice, one call sets all three to null, marks the contact dirty once and returns true; a second call finds nothing, returns false and does not call SetDirty. A contact with only the device id "D1" also returns true, because any single non-empty value is enough. I treat empty strings like null, so a contact holding only those counts as having nothing to forget.

A session already in progress probably still holds its own copies and can write them back, so the call belongs before a new session starts. Tests should pin down the full, partial and empty cases, the return value and the dirty state. A save and reload after forgetting is also worth checking, to confirm that the null values do not come back. The class description at the top speaks of the setters, so it should mention the new operation too.

@@ -2,7 +2,8 @@
  * Describes a bank contact whose defaults come from the constants of ScraperBBVA, so the product
  * name, login address and German bank code match what that scraper registers. It persists three
  * extra strings, a device id, a token and a user id, under keys named after their fields, and each
- * of their setters marks the contact dirty only when the value changes.
+ * of their setters marks the contact dirty only when the value changes. ForgetDevice empties all
+ * three together and marks the contact dirty at most once.
  */
 using System.Runtime.Serialization.Json;
 using Galvira.Json;
@@ -111,6 +112,23 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the stored device id, token and user id, so the next session starts without them.
+        /// </summary>
+        /// <returns>true if at least one of the values was stored</returns>
+        public bool ForgetDevice()
+        {
+            // Nothing stored means nothing to save, so the contact is not marked dirty.
+            if (string.IsNullOrEmpty(m_sDeviceID)
+                && string.IsNullOrEmpty(m_sTSecToken)
+                && string.IsNullOrEmpty(m_sUserID)) return false;
+            m_sDeviceID = null;
+            m_sTSecToken = null;
+            m_sUserID = null;
+            this.SetDirty();
+            return true;
+        }
+
         public override ScraperSession OnCreateSession()
         {
             // Returns a new ScraperSessionBBVA on each call; CreateSession links it to this
